A caller of `Validator` can only ask for every applicable business rule at once. There is no way to re-check one or two rules, say after a correction, without running and publishing all the others. Let callers set `OnlyValidationIds` before calling `Validate`, so that only rules with those ids run, report feedback and count towards the returned value, the required check on access notes included. Null or empty means every rule, as today. The setting applies to one call. Objects flagged for validation must still be flagged afterwards, because the remaining rules have not looked at them.

The public `Validate` takes an instance and nothing else. The one setting that stands next to it and shapes a run is `ValidateAll`, a plain Boolean. It gives no way to say which rules are wanted. Inside the walk, each validation that gets through `MustRun` is announced through `ValidatorFeedback` when that is set, and it then runs unless `ValidationExcluded` says otherwise or its property holds a single self-tracking object, which is walked instead. Nothing between those points asks whether the caller cares about that rule.

The natural shape is a second property beside `ValidateAll`, holding the ids to run. The alternative is another overload of `Validate`, but the class already has several private ones, including one that takes an instance and a collection, and another collection argument would make the calls harder to tell apart. A property also matches how callers already prepare a run. It lives on the class only, so code that holds the validator through `IValidator` does not reach it until that interface gains it too.

I need to decide where the check goes. `MustRun` looks tempting, since it already answers whether a validation runs. But it also keeps the out-of-plot state of the current tree, as far as I know the class, and it probably has to be called for tree validations outside the limit as well. If the limit cut in earlier, a loss rule could be judged against the previous tree. So `MustRun` stays as the outer condition and the limit comes after it.

Putting the check around the whole body of the loop is wrong too. The walk gets to some child objects by way of a property validation, without running that validation's own rule. Skipping the validation there would hide the child from the listed rules. The right spot for the rule itself is therefore the condition in front of the `try`, where the validation is really about to be executed, next to the exclusion test. The feedback call needs the same question, because otherwise a progress display names rules that never run.

Take a run with `OnlyValidationIds` holding only "BR183", and a validation "BR231" that passes `MustRun`. Under the present lines there is no such setting: the callback, when set, receives "BR231", and the rule goes ahead if it is not excluded. Under the new lines `IsWithinRuleLimit("BR231")` is false, so the callback is not invoked and the rule is not executed. For "BR183" the helper returns true and both steps happen as they do now.

The flag on the instance is the part that is easy to miss. At the end of each walked object the code sets `instance.MustValidate = false`, which amounts to saying that the object has been dealt with. After a run of one rule that is not true. A later ordinary run could then pass over an object whose other rules never looked at it, and the caller would get a clean answer for the wrong reason. A limited run has to leave the flags as it finds them.

Simply not clearing the flag in a limited run is the obvious answer, and I think it is a bad one. The line just above walks list items picked by `ItemInTreeMustValidate`, and an object that is already walked but still flagged could be picked up a second time and publish its findings twice. So the flag is still cleared at the same point, the instance goes into `_heldFlags` if it was set, and the flags are put back when the whole walk is over.

In values: an instance enters with `MustValidate` true. Today it leaves with false. In a limited run it is added to `_heldFlags`, goes to false for the rest of the walk, and `RestoreHeldFlags` sets it to true again. An instance that was never flagged is not added, so nothing becomes flagged that was not flagged before. In an ordinary run `_ruleLimit` is null, the list stays empty and the flag ends as false, just as now. I assume that setting the flag on one object does not spread to others; that still has to be checked.

The restore belongs in a `finally`. If something in the walk throws past the rules, the flags already cleared would otherwise be lost for good, and the list would carry stale objects into the next call. With the `finally`, the objects get their flags back and the list is emptied on every path. The assignment to `valid` moves into the `try`, and the compiler still sees it as assigned for the code that follows.

The setting itself should last for one call, like `ValidateAll`. I prefer to take it at the start: the ids are copied into `_ruleLimit` and the property goes back to null before the walk begins. An exception then cannot leave a limit behind that silently narrows the next run. The copy also means that a caller changing its own collection from the feedback callback does not alter a run halfway. I use a `List<string>` for it, since a limit holds a handful of ids and the file already works with such lists.

An empty collection needs a defined meaning. Read literally it would run no rule, and with no findings the result would be valid, which is a dangerous answer to give someone whose list came out empty by accident. So null and empty both mean that there is no limit. An id that matches no rule is another matter: it does limit the run, and the comment on the property says that the return value speaks for the listed rules only.

The access note check sits outside the walk, so it needs its own condition. Today any access note collection goes to `ProcessRuleResult`, and an empty one gets the message "cannot be empty.". With a limit of "BR183", and provided that is not the id of this check, the new condition is false and nothing is processed or published for it. I take the id from `AccessNotesRequiredBr()` itself instead of writing it out, so the two cannot drift apart.

Exclusions deserve a sentence in the comment on the property. `ValidationExcluded` works from the results collected in this run. If a rule is normally silenced by another and only the first is listed, the silencing result is never produced and the first one may report. Running the other rule behind the caller's back would publish something that was not asked for, so I leave it to the caller to list both.

A test should set one id on an object where two rules would fail, and expect one finding, one feedback call and a return value based on that finding. A second call without the setting should then produce both, which pins the single-call lifetime and the kept flag together. Further cases are an empty collection behaving like null, an empty access note collection with and without its id listed, a child object reached under a limit and walked only once, and a throwing proxy after which the flags are back. It is also worth checking what the subscribers do with published results, since they probably assume complete runs.

@@ -143,6 +143,18 @@
         /// Built in the constructor from the filter argument current at that time.
         /// </summary>
         private SiteVisitFilterArgument _validationPurpose;
+
+        /// <summary>
+        /// The ids the current run is limited to, copied from OnlyValidationIds when the run
+        /// starts. Null when every rule may run.
+        /// </summary>
+        private List<string> _ruleLimit;
+
+        /// <summary>
+        /// Instances whose MustValidate flag was cleared by a limited run and has to be set again
+        /// when its walk is over.
+        /// </summary>
+        private readonly List<ISelfTracking> _heldFlags = new List<ISelfTracking>();
 
         /// <summary>
         /// Validator constructor.
@@ -506,7 +518,11 @@
         private void Validate(BaseValidation validation, ISelfTracking instance, Object property,
             ICollection<ValidationResult> validationResults)
         {
-            if (!ValidationExcluded(instance, validation, validationResults))
+            // The rule limit is checked here and not in MustRun or around the walker's loop body:
+            // MustRun also tracks the out-of-plot state, and the walker reaches some child objects
+            // through property validations whose own rule never runs.
+            if (IsWithinRuleLimit(validation.ValidationId)
+                && !ValidationExcluded(instance, validation, validationResults))
             {
                 try
                 {
@@ -640,8 +656,9 @@
                                 if (MustRun(instance, validation))
                                 {
                                     // The feedback callback is told about each validation that
-                                    // passed MustRun, just before it runs.
-                                    if (ValidatorFeedback != null)
+                                    // passed MustRun and is within the rule limit, just before it
+                                    // runs.
+                                    if (ValidatorFeedback != null && IsWithinRuleLimit(validation.ValidationId))
                                     {
                                         ValidatorFeedback.Invoke(validation.ValidationId, instance);
                                     }
@@ -699,8 +716,16 @@
                         mustValidateList.ForEach(mustValidate => Validate(filterArgument, mustValidate, validationResults));
                     }
 
+                    // A limited run remembers which instances were flagged, because the rules
+                    // outside the limit have not looked at them. The flags are put back after the
+                    // whole walk and not here, so that a flagged child is not picked up twice.
+                    if (_ruleLimit != null && instance.MustValidate)
+                    {
+                        _heldFlags.Add(instance);
+                    }
+
                     // The flag is cleared after the walk, so later calls decide by change tracking
-                    // unless the flag is set again.
+                    // unless the flag is set again, as it is at the end of a limited run.
                     instance.MustValidate = false;
                     // A full garbage collection is forced each time a flagged instance finishes,
                     // at every recursion level.
@@ -762,6 +787,29 @@
         }
 
         /// <summary>
+        /// Reports whether the current run may execute the rule with the given id. Without a limit
+        /// every rule may run.
+        /// </summary>
+        private bool IsWithinRuleLimit(string validationId)
+        {
+            return _ruleLimit == null || _ruleLimit.Contains(validationId);
+        }
+
+        /// <summary>
+        /// Flags the instances again that a limited run has cleared, so that a later run still
+        /// applies the remaining rules to them. Does nothing after a run without a limit.
+        /// </summary>
+        private void RestoreHeldFlags()
+        {
+            foreach (ISelfTracking held in _heldFlags)
+            {
+                held.MustValidate = true;
+            }
+
+            _heldFlags.Clear();
+        }
+
+        /// <summary>
         /// Validate.
         /// </summary>
         /// <param name="instance"></param>
@@ -773,13 +821,30 @@
             // A fresh list per call means exclusions and validity only see results from this run.
             List<ValidationResult> validationResults = new List<ValidationResult>();
 
-            // A null instance counts as valid and is not walked.
-            bool valid = instance == null || Validate(instance, validationResults);
-
-            // A collection of access notes also gets a required check. An empty collection yields
-            // a "cannot be empty." finding; a non-empty one is published with ErrorType.None. This
-            // runs after valid is computed, so it does not change the return value.
-            if (instance is ISelfTrackingCollection<AccessNote>)
+            // The limit is taken over and cleared before the walk, so it never reaches a later
+            // call, even when this one throws. An empty collection counts as no limit.
+            _ruleLimit = OnlyValidationIds != null && OnlyValidationIds.Any()
+                ? OnlyValidationIds.ToList()
+                : null;
+            OnlyValidationIds = null;
+
+            bool valid;
+            try
+            {
+                // A null instance counts as valid and is not walked.
+                valid = instance == null || Validate(instance, validationResults);
+            }
+            finally
+            {
+                RestoreHeldFlags();
+            }
+
+            // A collection of access notes also gets a required check, unless a rule limit leaves
+            // it out. An empty collection yields a "cannot be empty." finding; a non-empty one is
+            // published with ErrorType.None. This runs after valid is computed, so it does not
+            // change the return value.
+            if (instance is ISelfTrackingCollection<AccessNote>
+                && IsWithinRuleLimit(AccessNoteListValidationMetadata.AccessNotesRequiredBr().ValidationId))
             {
                 ProcessRuleResult(
                     new RuleResult
@@ -810,5 +875,16 @@
         /// ValidateAll.
         /// </summary>
         public virtual Boolean ValidateAll { get; set; }
+
+        /// <summary>
+        /// Limits the next call of Validate to the rules with these ids; null or empty runs every
+        /// rule. The limit is cleared by that call, whose return value then speaks for the listed
+        /// rules only. Instances flagged with MustValidate keep their flag after a limited run.
+        /// </summary>
+        /// <remarks>
+        /// A rule that is normally excluded by the result of another rule can report when that
+        /// other rule is not listed, because its result is never produced.
+        /// </remarks>
+        public virtual ICollection<string> OnlyValidationIds { get; set; }
     }
 }
